Commands added to a scene through ISceneCommands.AddNew come back with whatever display order a new command starts with. Every caller who wants the command at the end of the list must work out the position alone. Let callers opt in, through a DisplayOrderStep property on SceneCommands, to new commands being numbered after the highest existing display order, spaced by that step. Zero is the default and keeps today's behaviour; negative values are rejected with ArgumentOutOfRangeException. The setting need not survive serialization, but the comments should say so. This keeps the sequence of commands in a scene predictable.

The interface's AddNew does very little today. It calls the inherited AddNew, casts the result to ISceneCommand and hands it back with its index. Nothing in that method touches DisplayOrder, so the caller receives whatever value the command was created with, probably 0. If a scene already holds commands at 10, 20 and 30, the new one most likely sorts ahead of all of them until someone assigns a proper number.

The collection is the natural place to solve this, because it holds all the commands of the scene and can find the highest order itself. I don't want to switch every caller over, though. Some may rely on the starting value or assign their own number afterwards, and an automatic number would alter what they get back. So the behaviour is opt-in, with a default that leaves AddNew doing what it does now.

I prefer an integer step to a plain on/off flag. A step of 1 numbers the commands densely, while a step of 10 leaves room to slot something in between later, and 0 serves naturally as "off". A negative step would place new commands before the current last one, which contradicts the purpose, so the setter throws ArgumentOutOfRangeException for it. The property goes on the class and not on ISceneCommands, since extending the interface means changing a declaration that other code and COM clients probably depend on. The price is that a caller holding the interface has to cast to SceneCommands to turn it on. Scene creates its list with the parameterless constructor, so it starts at 0 and sees no difference.

Timing within AddNew matters. The inherited method presumably puts the new command into the list, so the next number has to be taken before that call; otherwise the new command's own starting value takes part in the search. The value is then assigned once the command exists and before it is returned. When the step is 0, neither the search nor the assignment happens, so the list is not enumerated needlessly and the command is not touched.

With 10, 20 and 30 in the list and a step of 10, the new command comes back with 40, and with the step left at 0 it keeps its starting value exactly as under the present lines. In an empty list a step of 10 gives 10, because the search starts from 0. That starting point also covers a list holding only negative orders: with -5 and -3 and a step of 1 the result is 1, which still lies after both.

The upper end needs care, since plain integer addition can wrap around to a negative number and send the new command to the front. If the highest order is int.MaxValue - 5 and the step is 10, the result is capped at int.MaxValue. Once a command already sits at int.MaxValue, a further one shares that value. A tie at the very end is a better outcome than a wrapped number, and renumbering existing commands from inside AddNew would be a surprising side effect.

Serialization is the other thing to settle. The comment on the deserializing constructor says that it restores the list, parent and connection. Adding the step to the stream would alter the stored form, and data written earlier would lack the entry, so I leave it out. A restored collection therefore starts with a step of 0, and that comment has to say so. The overview at the top of the file should mention the option as well, limited to commands added through the interface's AddNew, because other ways of creating a command are not affected.

A test should pin down the default first: with no step set, the returned DisplayOrder equals that of a freshly created command. Then come the 10, 20, 30 case giving 40, the empty list, the negative orders, the cap at int.MaxValue, and the exception for -1 with the previous step left in place. Two consecutive additions with a step of 10 should give 40 and then 50, which also confirms my assumption that the inherited AddNew places the command in the list that the enumeration walks.

@@ -4,7 +4,8 @@
  * and deletions raised elsewhere; DetachEvent undoes that subscription. Items are created through
  * CreateData and CreateDataCopy, which register them with the factory or clone factory and point
  * them at the parent scene. The database hooks supply the list filter, the insert parameters and
- * the column order used when reading rows.
+ * the column order used when reading rows. DisplayOrderStep optionally lets commands added through
+ * ISceneCommands.AddNew continue the display order of the list.
  */
 using System;
 
@@ -30,6 +31,7 @@
 		/// <summary>
 		/// Restores the list, parent and connection but leaves the event unsubscribed; the flag is
 		/// cleared so that a later AttachEvents, for example from CreateDataCopy, subscribes again.
+		/// DisplayOrderStep is not part of the stream and is 0 again afterwards.
 		/// </summary>
 		protected SceneCommands(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) 
 		{ 
@@ -79,6 +81,23 @@
                 ProductFactory.SceneCommandEvent.Changed -= new ChangedEventHandler(((IDomainObjectChangeNotification)this).OnChanged);
                 IsEventsAttached = false;
             }
+		}
+
+		private int displayOrderStep = 0;
+
+		/// <summary>
+		/// Distance between the highest display order in the list and that of a command added
+		/// through ISceneCommands.AddNew. 0, the default, leaves the new command as created.
+		/// </summary>
+		public int DisplayOrderStep
+		{
+			get { return displayOrderStep; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "SceneCommands: DisplayOrderStep darf nicht negativ sein");
+				displayOrderStep = value;
+			}
 		}
 
 		protected internal override Event GetEvent() { return ProductFactory.SceneCommandEvent; }
@@ -242,8 +261,30 @@
 		void ISceneCommands.AddNew(out ISceneCommand sceneCommand, out int index)
 		{
 			IData data; 
+			// Determined before the new command joins the list, so that its own value does not
+			// count.
+			int displayOrder = (displayOrderStep > 0 ? GetNextDisplayOrder() : 0);
 			AddNew(out data, out index);
 			sceneCommand = (ISceneCommand)data;
+			if (displayOrderStep > 0)
+				sceneCommand.DisplayOrder = displayOrder;
+		}
+
+		/// <summary>
+		/// Highest display order in the list, but at least 0, plus DisplayOrderStep. The result
+		/// stops at int.MaxValue instead of wrapping around to a negative number.
+		/// </summary>
+		private int GetNextDisplayOrder()
+		{
+			int highest = 0;
+			foreach (ISceneCommand command in (IEnumerable)this)
+			{
+				if (command.DisplayOrder > highest)
+					highest = command.DisplayOrder;
+			}
+			if (highest > int.MaxValue - displayOrderStep)
+				return int.MaxValue;
+			return highest + displayOrderStep;
 		}
 
 		void ISceneCommands.Update([In] int index)
